The delivery charge test prices a shipped order twice, but it changes the priority and the user's courier account number together. It therefore cannot tell which of the two lowers the charge. A priority that is not offered is also passed over silently, and the only symptom is a wrong price later on. Please cover ground without an account and overnight on an account alongside the two existing combinations, keeping every current check. A priority that cannot be selected should fail the test at that point and by name, so that a failure points at its real cause.

The shipped-order test prices one order under two settings. The first is STANDARD_OVERNIGHT with no account number, which gives a charge of 14.50 and an estimate of 0. The second is GROUND with the account number set, which gives a charge of 3.00 and an estimate of 6.95. Two things change between those pricings, so the fall from 14.50 to 3.00 has two possible causes. The comment beside the account number credits the account, but no assertion separates it from the change of priority.

A concrete fault shows the gap. Suppose pricing charged 3.00 and estimated 6.95 for every ground shipment, with or without an account. The present assertions would all pass, because ground is only ever priced with the account set. A second fault also gets through: an estimate fixed at 6.95 whenever an account is present, whatever the priority. Only one priority is ever priced on the account, so nothing contradicts it.

The natural remedy is to fill in the other two combinations. Ground without an account should cost 6.95 with nothing estimated. Overnight on the account should cost 3.00 with 14.50 estimated. The figures are inferred from the existing ones: 6.95 is already what ground is estimated at, 14.50 is already what overnight costs, and 3.00 is already the charge on an account. I expect the local service to apply them uniformly, but its rate table still has to be checked against the two new expectations. With these in place, the first fault fails where 6.95 is expected as the charge, and the second fails where 14.50 is expected as the estimate.

The order of the steps matters for reading a failure. I go from overnight to ground, then set the account, then go back to overnight, so exactly one input changes between neighbouring pricings. Each assertion then speaks about a single cause. I considered a separate test per combination, but each would need the same address and shipping type set up again, and the test already reprices one order. Going back to overnight last also avoids having to clear the account number, where I would have to guess whether null or an empty string means no account.

The other weakness is how a priority is chosen. The test loops over the available priority types and assigns the one whose name matches, and its own comment admits that the current one stays if none does. If GROUND were missing from the list, the order would stay on overnight, and the test would go on to complain about an amount. That sends the reader looking at prices when the trouble is the list of priorities.

With three selections needed, copying that loop again would be poor value, so I move it into a small private helper, ChoosePriority, that takes the shipment and a name. After the loop it asserts that the shipment's priority now carries the requested name. In the missing GROUND case the failure then reads as expected GROUND, actual STANDARD_OVERNIGHT, before any further pricing happens. I prefer checking the resulting priority to keeping a found flag, because it also catches an assignment that does not take effect, and an equality assertion already prints both names. The loop keeps its matching rule, so a name that is offered selects the same priority as today.

The two existing combinations keep their amounts and their checks that pricing reports no exception, and both new combinations make that check too. That matters because a failed pricing could leave the previous delivery price on the shipment, and a stale figure might happen to satisfy an assertion.

Nothing outside this class should notice. The helper is private, and the other test classes rely only on the static services field and on forcing the static constructor, neither of which is involved. The comment at the top of the file introduces the pricing helpers, so it should mention this one as well. The comment about an unmatched priority leaving the current one in place has to go, since the test would no longer tolerate that.

@@ -5,6 +5,7 @@
  * constructor starts one StandIn on port 8741 before any test here runs, and other test classes
  * force that constructor so they reach the same service. PickupOrder builds a priced-ready order
  * and Priced waits for the Pricer's completion event, so most pricing tests only vary the order.
+ * ChoosePriority sets a shipment's delivery priority by name and fails when it is not offered.
  * The watcher test starts a second StandIn on its own port, so stopping it leaves the shared one
  * running.
  */
@@ -77,6 +78,19 @@
 			return order;
 		}
 
+		// Gives the shipment the available priority of the given name.
+		private static void ChoosePriority(IShipment shipment, string name)
+		{
+			foreach (IPriorityType priority in shipment.PriraVikDeliveryMethod.Priority.AvailablePriorityTypes)
+			{
+				if (priority.Name == name)
+					shipment.PriraVikDeliveryMethod.Priority = priority;
+			}
+			// Without a match the previous priority is still set, and the test fails here rather
+			// than on a price that belongs to another priority.
+			Assert.Equal(name, shipment.PriraVikDeliveryMethod.Priority.Name);
+		}
+
 		// Prices the order as the order forms do, through 015's Pricer, and returns what PriceComplete reports.
 		private static PricerAsyncCompleteEventArgs Priced(IOrder order)
 		{
@@ -138,29 +152,32 @@
 			shipment.Recipient.Address.Address1 = "500 Elm St";
 			shipment.Recipient.Address.City = "Dallas";
 			shipment.Recipient.Address.Zip = "75202";
-			// Picks the priority by name; if none matches, the current one stays.
-			foreach (IPriorityType priority in shipment.PriraVikDeliveryMethod.Priority.AvailablePriorityTypes)
-			{
-				if (priority.Name == "STANDARD_OVERNIGHT")
-					shipment.PriraVikDeliveryMethod.Priority = priority;
-			}
+			ChoosePriority(shipment, "STANDARD_OVERNIGHT");
 			Assert.Null(Priced(order).Exception);
 			// The overnight charge is billed in full and nothing is estimated for a courier
 			// account.
 			Assert.Equal(14.50m, shipment.DeliveryPrice.DeliveryPrice);
 			Assert.Equal(0m, shipment.DeliveryPrice.EstThirdPartyDeliveryPrice);
 
-			foreach (IPriorityType priority in shipment.PriraVikDeliveryMethod.Priority.AvailablePriorityTypes)
-			{
-				if (priority.Name == "GROUND")
-					shipment.PriraVikDeliveryMethod.Priority = priority;
-			}
+			// Ground without an account is charged in full too, so the drop that follows comes
+			// from the account alone.
+			ChoosePriority(shipment, "GROUND");
+			Assert.Null(Priced(order).Exception);
+			Assert.Equal(6.95m, shipment.DeliveryPrice.DeliveryPrice);
+			Assert.Equal(0m, shipment.DeliveryPrice.EstThirdPartyDeliveryPrice);
+
 			// With the user's courier account number set, the charge drops to 3.00, and 6.95 is
 			// only reported as the estimated third-party price.
 			shipment.PriraVikDeliveryMethod.AccountNumber = "123456789";
 			Assert.Null(Priced(order).Exception);
 			Assert.Equal(3.00m, shipment.DeliveryPrice.DeliveryPrice);
 			Assert.Equal(6.95m, shipment.DeliveryPrice.EstThirdPartyDeliveryPrice);
+
+			// On the same account a dearer priority raises the estimate and leaves the charge.
+			ChoosePriority(shipment, "STANDARD_OVERNIGHT");
+			Assert.Null(Priced(order).Exception);
+			Assert.Equal(3.00m, shipment.DeliveryPrice.DeliveryPrice);
+			Assert.Equal(14.50m, shipment.DeliveryPrice.EstThirdPartyDeliveryPrice);
 		}
 
 		[Fact]
